The test helpers that run the form's private methods through reflection hide the real failure. When a handler run with `Call`, or a key press sent with `Press`, throws, the test sees a generic `TargetInvocationException` ("Exception has been thrown by the target of an invocation.") instead of the exception the form threw. Tests cannot assert on specific exceptions such as an `IOException` from a bad folder, and failure output points into the reflection machinery instead of the form's code.

Both helpers should let the form's own exception reach the test unchanged, with its original stack trace, as `PerformClick` already does.

`Call` looks up a private instance method of `Form1` and runs it with `MethodInfo.Invoke`. It passes no arguments, or the usual `(form, EventArgs.Empty)` pair. `Press` works the same way: it finds `Control.OnKeyDown` and invokes it with a new `KeyEventArgs`. Both hand the call straight to `MethodInfo.Invoke`. Reflection never lets an exception from the invoked method through directly. It catches it and throws a `TargetInvocationException` with the real exception as `InnerException`.

So the helpers behave differently from the form itself. Suppose `UpdateDirectory`, reached through `Select`, throws `UnauthorizedAccessException` for an unreadable folder. The test sees `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." An `Assert.Throws<UnauthorizedAccessException>` around `form.Select(...)` fails, even though the form did exactly what it should. The top of the reported stack trace is also `RuntimeMethodHandle.InvokeMethod`, not the line in `Form1` that threw. By contrast, `form.Get<Button>("btn_addFile").PerformClick()` runs the click handler through an ordinary call, so its exceptions come through unwrapped. The same handler therefore fails in two different ways depending on which helper a test uses.

The cause is the same in both places, so I want one small private helper that both go through. It invokes the method and, on `TargetInvocationException`, rethrows the inner exception. The naive rethrow, `throw e.InnerException;`, would reset that exception's stack trace to the helper and lose the very frame in the form that a failing test needs. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original object and keeps its trace, appending the rethrow point. That is what I want. It needs `System.Runtime.ExceptionServices`, so that import has to come with the change. After `Throw()` I still write a bare `throw;` so the compiler knows the catch block never falls through. It is never reached in practice. If a `TargetInvocationException` somehow carries no inner exception, there is nothing better to show, so in that case the original exception is rethrown as it is.

I also considered catching in `Call` and in `Press` separately. That would duplicate the catch block, and the next reflective helper would probably forget it, so a shared helper is better. I keep the catch to `TargetInvocationException` only. Other reflection failures, such as an `ArgumentException` when a handler's parameters do not match `(object, EventArgs)`, are problems in the test's own use of the helper and should surface as they do today. The same goes for the `NullReferenceException` when a method name is misspelled. Changing those is a different task.

I write the catch as an `if` inside the block rather than an exception filter. The file keeps to a plain, older style, using `delegate` for the timer handler, and the `if` works in every language version the project might build with.

The names `Call` and `Press`, their parameters and their void results stay as they are. Every existing caller compiles and behaves the same whenever the invoked method returns normally. That includes `Select`, which calls `UpdateDirectory` through `Call`, and `AddTargets` on top of it. The only difference a caller notices is the type and stack trace of the exception when the form throws. Probably no current test depends on seeing `TargetInvocationException`, since nothing in these helpers or their uses catches it. `Call` has no comment yet, so I add one stating that the method's own exception reaches the caller, the way `Press` and some of the other helpers carry a line. The comment on `Press` stays true.

An example makes the difference concrete. Suppose a handler run as `form.Call("btn_go_Click")` throws `IOException("disk full")`. Today the test receives `TargetInvocationException`, whose `InnerException` is the `IOException`, so `Assert.Throws<IOException>` reports a type mismatch. With the helper, the test receives that same `IOException` object with message "disk full", and its stack trace starts in the handler. A second case is `Press` on a text box whose `KeyDown` handler throws `FormatException` for a bad number. Today that arrives wrapped. With the helper it is a plain `FormatException`, matching what a real key press would raise through the control's own `OnKeyDown`.

Message boxes are unaffected. `CloseMessageBoxes` runs `action` directly, and any exception from it already passes through untouched. Because the `using` block disposes the timer, it still stops even when the action now throws the unwrapped exception. `Wait`, `Get` and `Set` use no method invocation, so they need no change. `FieldInfo.GetValue` and `SetValue` on plain fields run no user code that could throw.

A test should pin this down by making a handler fail in a known way, for example by pointing `gbl_Path` at a folder that does not exist before `Call("UpdateDirectory")`, if the form lets that fail. It should assert the specific exception type with `Assert.Throws`. A second check should use `Press` with a key whose handler throws. Both would fail today on the wrapper type and pass once the exceptions come through unwrapped.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,10 +37,12 @@
             typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
         }
 
+        // Runs a private method of the form, as a handler when it takes parameters; what the method
+        // throws reaches the caller as it is.
         public static void Call(this Form1 form, string method)
         {
             MethodInfo m = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
-            m.Invoke(form, m.GetParameters().Length == 0 ? null : new object[] { form, EventArgs.Empty });
+            Unwrapped(m, form, m.GetParameters().Length == 0 ? null : new object[] { form, EventArgs.Empty });
         }
 
         // Lets the form's timer and events run until done() holds, for at most 30 seconds.
@@ -109,8 +112,8 @@
         // Presses keys on control as the keyboard does.
         public static void Press(this Control control, Keys keys)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new KeyEventArgs(keys) });
+            Unwrapped(typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance),
+                control, new object[] { new KeyEventArgs(keys) });
         }
 
         // Runs action, answering OK to each message box it shows; returns their captions and texts.
@@ -137,5 +140,22 @@
             }
             return shown;
         }
+
+        // Invokes method on target and throws what the method throws, with its own stack trace,
+        // rather than the TargetInvocationException reflection wraps it in.
+        static object Unwrapped(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
